The page numbers in EUIPage from UI_AllianceWarInfo up to UI_NotifyEx depend on declaration order. Only the first is written down, so a page placed next to its relatives in the middle silently renumbers everything below it and breaks the page mapping by number, as the comment there already warns. Make each page in this stretch keep its number wherever new pages are placed, with the number readable on its own line. Every existing page must keep the name and number it has today, and the comments must state the right rule for adding pages.

The enum gives each page a number, and its header comment says the XML for the pages corresponds to these entries one to one. The number is therefore part of a contract with data outside the code, and not merely a convenient way to tell pages apart. A change to a number compiles without complaint and would probably show up only when a wrong page opens.

In the stretch that starts at UI_AllianceWarInfo, only that first member carries a value, 323. Everything below it counts on by one. UI_March_Attack_Monster is 324 because it comes next, and UI_NotifyEx is 373 because it is fifty places below the start. Nothing on the line of UI_NotifyEx says so; the only hint is the comment far above it, next to UI_AllianceWarInfo.

The cause of the trouble is that position and identity are the same thing here. The comment above UI_Alliance_Donate_Res admits it: adding members in the middle of the 300 group moves every implicit value after them. That is a warning to the next person, not a protection. The layout even invites the mistake, because the members are bunched by subject, with alliance donation pages together and email pages together, so a new donation page naturally wants to sit beside the old ones.

A concrete case shows the cost. Suppose someone puts a new magic page between UI_MagicBox and UI_MagicRemove. Today UI_MagicBox stays 331, the new page takes 332, UI_MagicRemove slides from 332 to 333, UI_Notify from 337 to 338, and so on down to UI_NotifyEx, which goes from 373 to 374. Forty-two existing pages change number because of one insertion, and the compiler says nothing.

With the numbers written out, the same insertion looks different. The new page takes 374, the first unused number above the stretch, and can still stand between UI_MagicBox and UI_MagicRemove. UI_MagicRemove remains 332, UI_Notify remains 337 and UI_NotifyEx remains 373, because each of them states its own value. Where a page is declared then becomes a matter of readability only.

I considered adding only a few more anchors, the way 323 and 400 already work. An anchor limits how far a shift travels, but the members between two anchors still move, and the last of them can run into the next anchor and share its value. That is a milder form of the same fault. Writing every number is longer but leaves no implicit value inside the stretch, and it also lets a reader go from a number to a page without counting lines.

Another choice is to keep the present form and insist that pages are only ever appended. That rule exists already in the header and has to be remembered each time. It also pulls related pages apart for no reason other than arithmetic. I prefer the source to carry the fact itself, so that a forgotten rule does less harm.

I limit this to the stretch from 323 to 373. Its own comment describes the hazard, it is long, and it mixes many subjects. Pages elsewhere that still count on from a neighbour keep their present form, so the header must not claim that all pages are numbered explicitly. It should say which rule applies to which kind of page.

The important part is that the written numbers are exactly the ones the compiler assigns now. I count from 323 and check the result at several fixed points: UI_AllianceEnter is 339, UI_Alliance_Donate_Res 340, UI_Alliance_Donate_ItemPop 345, UI_AllianceBuildMgr 347, UI_Alliance_strengthPOP 348 and UI_Embassy 358. The count ends at UI_NotifyEx with 373, which agrees with what the existing comment states, so no slip is hidden along the way.

Explicit numbers bring one new risk. C# lets two members of an enum have the same value. If somebody adds a page after UI_MagicBox and forgets the number, it takes 332 and becomes an alias of UI_MagicRemove. Nothing moves, but the two pages cannot be told apart. UIMgr registers pages by calling Add on m_UIRegistered with the EUIPage value as key, so if that is an ordinary dictionary, a second registration under the same number probably throws. The comment should say plainly that a number is required.

There is room for growth. UI_ChatSystem starts at 400, so 374 to 399 are open for new pages of this stretch. Recommending the next number from 374 up gives a simple rule. I would not suggest filling the hole at 322: the comment only says that it is skipped, not why, and a hole in such a mapping may be deliberate.

Three comments need attention. The header tells people to add at the very end, which is no longer the right advice for the numbered stretch, so it should keep that rule for pages without a number and give the other rule for this stretch. The comment at UI_AllianceWarInfo says that later members count on, which stops being true. The one above UI_Alliance_Donate_Res describes the shift itself and should now explain how to add a page safely.

For callers nothing changes. No member is renamed, reordered or removed, and the underlying type stays int, so code that names a page compiles to the same constant. UICommonReWard asks for UI_SceneTag and UIMgr registers UI_Magic_Guide_Pop; neither belongs to this stretch, and neither is touched.

A test is worth having even though the code holds no logic. It should compare the integer value of each page from UI_AllianceWarInfo to UI_NotifyEx with a literal table from 323 to 373, which catches a typing slip as well as a later renumbering. A second check should confirm that the number of distinct values in EUIPage equals the number of names, since that is what exposes a page added without its own number.

@@ -1,7 +1,8 @@
 /// <summary>
 /// 界面枚举
 /// 这个枚举表示打开界面的类型，可以随时添加
-/// 必须添加在最后，因为界面对应的XML根据这个需要一一对应
+/// 没有写明数值的界面必须添加在所在分组的最后，因为界面对应的XML根据这个需要一一对应
+/// 323 到 373 的界面已逐个写明数值，新界面从 374 起取下一个未用的数值，已有数值不可改动
 /// </summary>
 public enum EUIPage : int
 {
@@ -117,66 +118,68 @@
     UI_TransportRes,    //联盟 科技捐献
 
     /// <summary>
-    /// Fixed at 323, so 322 is skipped. Later members count on to UI_NotifyEx at 373.
+    /// Fixed at 323, so 322 is skipped. From here to UI_NotifyEx at 373 every member has its
+    /// number written out.
     /// </summary>
     UI_AllianceWarInfo = 323,     //联盟 战争信息界面
-    UI_March_Attack_Monster,    //野蛮人部队列表
-    UI_Email_System,         //系统邮件
-    UI_Email_TransRes,       //运送资源报告
-    UI_Email_BattleResearch, // 战斗侦查报告
-    UI_Email_Battle_Hero,    //战斗英雄经验
-    UI_MoveCastel,   //移城界面
-    UI_MagicProperty,//魔法 属性界面
-    UI_MagicBox,//魔法 扭蛋机界面
-    UI_MagicRemove,//魔法 分解界面
-    UI_MagicHelpCount,//魔法 说明
-    UI_TaskEnter,//任务 主界面
-    UI_TaskEmpire,//任务 主界面
-    UI_TaskDetial,//任务 主界面
-    UI_Notify,//消息提示界面
-    UI_MainButton,//底部主按钮
-    UI_AllianceEnter,//联盟入口
-
-    /// <summary>
-    /// Adding members in the middle of the 300 group moves every implicit value after them. That
-    /// breaks the page mapping by number.
-    /// </summary>
-    UI_Alliance_Donate_Res, //联盟捐献资源界面
-    UI_Alliance_Donate_ResPop,      //物品捐献界面
-    UI_Alliance_Donate_Statistic, //联盟捐献统计界面
-    UI_Alliance_pop_Donate,//个人捐赠界面
-    UI_Alliance_Donate_Item,    //联盟道具捐献界面
-    UI_Alliance_Donate_ItemPop,//联盟道具列表弹出框界面
-
-    UI_AllianceCity,    //联盟城池界面
-    UI_AllianceBuildMgr,//联盟建筑管理界面
-
-    UI_Alliance_strengthPOP,   //联盟能量选择界面
-    UI_Alliance_TechnologyCalendar,//联盟科技日历界面
-    UI_Alliance_DonateTechnology,//联盟科技捐献界面
-    UI_Alliance_Technology,//联盟科技界面
-    UI_UIAlliance_TechnologyUpgrade,//联盟 科技升级
-    UI_Alliance_Resourcessituation,     //联盟资源状况
-    UI_Alliance_ranking,    //联盟 排行榜
-    UI_Alliance_Hostile,    //联盟 外交
-    UI_Alliance_war,        //联盟 战争
-    UI_Alliance_WarRecord,  //联盟 战争记录
-    UI_Embassy,         //大使馆界面
-    UI_Alliance_FlagManagement,  //联盟 旗帜管理
-    UI_monster_thatPOP,         //野蛮人说明界面
-    UI_FarmPOP,               //农场界面
-    UI_Alliance_ACC_Order,      //联盟 加速订单管理
-    UI_MagicCards_Treasure,         //魔法宝箱界面
-    UI_TaskReWard,  //任务奖励界面
-    UI_TouchPanel_Moved,    // 搬移满级建筑用
-    UI_CommonReWard,//通用奖励界面
-    UI_Holy_handlingPOP,    //圣地处理完成界面
-    UI_See_holyPOP,     //圣地查看界面
-    UI_Activity_Sign,    //每日签到
-    UI_FirstRechargePOP,//首充界面
-    UI_WorldMap,        //世界地图
-    UI_ShowTips,        //通用弹窗
-    UI_NotifyEx,        //tips提示带按钮
+    UI_March_Attack_Monster = 324,    //野蛮人部队列表
+    UI_Email_System = 325,         //系统邮件
+    UI_Email_TransRes = 326,       //运送资源报告
+    UI_Email_BattleResearch = 327, // 战斗侦查报告
+    UI_Email_Battle_Hero = 328,    //战斗英雄经验
+    UI_MoveCastel = 329,   //移城界面
+    UI_MagicProperty = 330,//魔法 属性界面
+    UI_MagicBox = 331,//魔法 扭蛋机界面
+    UI_MagicRemove = 332,//魔法 分解界面
+    UI_MagicHelpCount = 333,//魔法 说明
+    UI_TaskEnter = 334,//任务 主界面
+    UI_TaskEmpire = 335,//任务 主界面
+    UI_TaskDetial = 336,//任务 主界面
+    UI_Notify = 337,//消息提示界面
+    UI_MainButton = 338,//底部主按钮
+    UI_AllianceEnter = 339,//联盟入口
+
+    /// <summary>
+    /// The page mapping relies on these numbers, so never change an existing one. A new member may
+    /// stand anywhere from 323 to 373, but must be given the next unused number from 374 up. Put
+    /// among them without a number, it would share the value of the member below it.
+    /// </summary>
+    UI_Alliance_Donate_Res = 340, //联盟捐献资源界面
+    UI_Alliance_Donate_ResPop = 341,      //物品捐献界面
+    UI_Alliance_Donate_Statistic = 342, //联盟捐献统计界面
+    UI_Alliance_pop_Donate = 343,//个人捐赠界面
+    UI_Alliance_Donate_Item = 344,    //联盟道具捐献界面
+    UI_Alliance_Donate_ItemPop = 345,//联盟道具列表弹出框界面
+
+    UI_AllianceCity = 346,    //联盟城池界面
+    UI_AllianceBuildMgr = 347,//联盟建筑管理界面
+
+    UI_Alliance_strengthPOP = 348,   //联盟能量选择界面
+    UI_Alliance_TechnologyCalendar = 349,//联盟科技日历界面
+    UI_Alliance_DonateTechnology = 350,//联盟科技捐献界面
+    UI_Alliance_Technology = 351,//联盟科技界面
+    UI_UIAlliance_TechnologyUpgrade = 352,//联盟 科技升级
+    UI_Alliance_Resourcessituation = 353,     //联盟资源状况
+    UI_Alliance_ranking = 354,    //联盟 排行榜
+    UI_Alliance_Hostile = 355,    //联盟 外交
+    UI_Alliance_war = 356,        //联盟 战争
+    UI_Alliance_WarRecord = 357,  //联盟 战争记录
+    UI_Embassy = 358,         //大使馆界面
+    UI_Alliance_FlagManagement = 359,  //联盟 旗帜管理
+    UI_monster_thatPOP = 360,         //野蛮人说明界面
+    UI_FarmPOP = 361,               //农场界面
+    UI_Alliance_ACC_Order = 362,      //联盟 加速订单管理
+    UI_MagicCards_Treasure = 363,         //魔法宝箱界面
+    UI_TaskReWard = 364,  //任务奖励界面
+    UI_TouchPanel_Moved = 365,    // 搬移满级建筑用
+    UI_CommonReWard = 366,//通用奖励界面
+    UI_Holy_handlingPOP = 367,    //圣地处理完成界面
+    UI_See_holyPOP = 368,     //圣地查看界面
+    UI_Activity_Sign = 369,    //每日签到
+    UI_FirstRechargePOP = 370,//首充界面
+    UI_WorldMap = 371,        //世界地图
+    UI_ShowTips = 372,        //通用弹窗
+    UI_NotifyEx = 373,        //tips提示带按钮
 
     //第五层级弹出框
     UI_ChatSystem = 400  ,      //聊天系统主界面
